The transfer tests prove less than they seem to. Chunked upload and download is tried with one file size only, whose last piece is always a short one, so files that fit in one request or fill their requests exactly are never checked. The upload of a file that another reader holds open is judged by its status code alone, and asynchronous download is only exercised when it fails. We want the bytes compared in all of these situations, with no existing check lost, so that a truncated or damaged transfer cannot pass unnoticed.

The chunk test is the only place among these tests where uploaded bytes are compared with downloaded ones. It builds 2500 bytes, sets FileSizePerRequest to 1000 on both the upload and the download, and so describes a transfer of 1000, 1000 and 500 bytes. That is a good example of a file with a remainder, but it is the only one. Nothing in the test speaks for a file that ends exactly where a request ends, or for one that never needs a second request.

Those sizes are where chunk arithmetic usually goes wrong. A loop that stops when it reads a short block is happy with 2500, because the last block is 500 bytes. With 2000 bytes there is no short block, and such a loop may send an empty extra piece or ask for a range past the end. With 1001 bytes the last piece is a single byte, which an off-by-one loses. I have no evidence that the request classes make either mistake; the point is that the present test could not tell me.

The test of a file held open by a reader has a different gap. It writes the text "shown elsewhere", keeps a read handle on the file, uploads it and asserts status 200. The interesting question is whether the upload really reads the file while somebody else has it open. A status code says that the server accepted a request, not that the request carried those characters.

The asynchronous side is lopsided in the same way. The one asynchronous download here aims at a folder that does not exist and expects ExtraException with a WebException. The wait on the event shows that a failure reaches its subscriber, but nothing shows that a successful download does, nor that the target file is whole by the time the subscriber is told. That last point matters most to real callers, since the event is probably their cue to open the file.

For the sizes I turn the chunk test into a theory and leave its name alone. The sizes are 1, 999, 1000, 1001, 2000 and 2500, all against a limit of 1000 bytes per request. They cover the smallest non-empty file, one byte on either side of the limit, the limit itself, two full requests, and the case that exists today. Separate facts for each size would repeat the same body six times and hide the fact that only the number differs.

The values make the difference plain. Today the completion header is compared with the literal "2500" and no other size is ever sent in chunks. With the theory, the 2000 case expects "2000" after two full requests and then compares 2000 bytes, while the 1001 case expects "1001" and fails if the single byte in the second request goes missing. The 2500 case still expects "2500" and still compares all of its bytes, so what is proved now stays proved.

For the open file, take an upload that opened the file successfully but sent fifteen zero bytes. The present lines see status 200 and pass. In the new form the test takes the FileId from the upload result, downloads that file after the read handle is released, and compares the copy with the source, so zeros in place of the fifteen characters of "shown elsewhere" fail it. The upload itself still happens inside the using block, because that is the condition under test, and the check of its status stays there too.

I considered downloading inside the using block as well, but that would only add a second thing to the situation. The download writes to its own target and has no need of the open source. Keeping it outside means a failure there points to the stored content and not to the handle. The result of the download gets its own name, because rr is declared in the inner block and C# does not allow the outer scope to reuse it.

The new asynchronous case uploads 2500 bytes synchronously, downloads them through AsyncRequest, waits for the event and then compares. The upload stays synchronous on purpose, so the only asynchronous step is the one being examined. The wait is the same ten seconds the failure case uses, and I move that subscription and wait into one shared helper so that both outcomes are observed in the same way. The failure case keeps its status and exception assertions, and a lost callback still fails it and does not hang it.

The chunked requests are now needed in three tests, so I build them in two small helpers, one for upload and one for download, with the request limit as a constant. They set exactly the properties the chunk test sets today: session, parent folder or file id, path, size for the download, and FileSizePerRequest. Apart from the folder lookup for the upload, they do not send anything or assert anything, which leaves the checks readable in each test. The open-file upload keeps its own construction with the default request size, since nothing there is about chunking.

I leave the empty file out. Whether an upload of zero bytes sends one request or none, and what the completion header then reads, is a matter of intended behaviour that these lines do not settle. Guessing would pin down an accident. A size of 1 is the smallest one whose outcome follows from what the test already claims.

Two assumptions need checking when the cases first run. The completion header is now expected for files that fit in a single request, and the present test only shows it for three requests; I take it that the server probably sends it on every finished upload. The asynchronous comparison also reads the target right after the event, so it requires the download to have closed its file by then. If that does not hold, I regard it as a finding about the download and not as a reason to sleep in the test.

What the whole set should pin down is simple: for every listed size the header states the full length and the copy equals the source, an upload alongside another reader stores the real content, and a successful asynchronous download announces itself with a complete file. The random data keeps fixed seeds, so a failure repeats with the same bytes. Nothing outside the tests changes, and the cost is a handful of small local transfers.

@@ -21,6 +21,9 @@
 {
     private readonly StorageService.Server m_server;
     private readonly string m_dataFolder;
+
+    // Small enough that files of a few thousand bytes take several requests.
+    private const int BytesPerRequest = 1000;
 
     public TransportTests()
     {
@@ -50,29 +53,58 @@
         return ((CUploadFolder)rr.XmlData).FileId;
     }
 
-    [Fact]
-    public void FileUploadedInChunks_DownloadsInChunksByteForByte()
+    private static CInterfaceUploadFile ChunkedUpload(string session, string source)
+    {
+        CInterfaceUploadFile upload = new CInterfaceUploadFile { SessionId = session, ParentFileId = MyFolderId(session), FilePath = source };
+        upload.RequestParam.FileSizePerRequest = BytesPerRequest;
+        return upload;
+    }
+
+    private static CInterfaceDownloadFile ChunkedDownload(string session, string fileId, string target, int size)
+    {
+        CInterfaceDownloadFile download = new CInterfaceDownloadFile { SessionId = session, FileId = fileId, FilePath = target, FileSize = size };
+        download.RequestParam.FileSizePerRequest = BytesPerRequest;
+        return download;
+    }
+
+    private static CRequestResult AwaitAsyncResult(CInterfaceDownloadFile download)
+    {
+        CRequestResult rr = null;
+        ManualResetEvent told = new ManualResetEvent(false);
+        download.OnAsyncRequestResultRetrieved += (sender, e) => { rr = e.RequestResult; told.Set(); };
+        download.AsyncRequest();
+        // Waits at most 10 seconds for the event, so a lost callback fails the test instead of
+        // hanging it.
+        Assert.True(told.WaitOne(10000));
+        return rr;
+    }
+
+    // The sizes sit around the 1000 bytes of one request: a single request that is partly or
+    // exactly filled, a last request of one byte, full requests only, and a short last request.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(2000)]
+    [InlineData(2500)]
+    public void FileUploadedInChunks_DownloadsInChunksByteForByte(int size)
     {
         string session = LogIn();
-        byte[] data = new byte[2500];
+        byte[] data = new byte[size];
         // Seed 5 produces the same bytes on every run.
         new Random(5).NextBytes(data);
         string source = Path.Combine(m_dataFolder, "sample.bin");
         string target = Path.Combine(m_dataFolder, "copy.bin");
         File.WriteAllBytes(source, data);
 
-        CInterfaceUploadFile upload = new CInterfaceUploadFile { SessionId = session, ParentFileId = MyFolderId(session), FilePath = source };
-        // At 1000 bytes per request, the 2500-byte file goes up as 1000, 1000 and 500 bytes, so
-        // the completion header must read 2500.
-        upload.RequestParam.FileSizePerRequest = 1000;
-        CRequestResult rr = upload.SyncRequest();
+        CRequestResult rr = ChunkedUpload(session, source).SyncRequest();
         Assert.Equal(200, rr.ResponseStatusCode);
-        Assert.Equal("2500", rr.ResponseHeader["X-VELRINIX-File-Size-Completion"]);
+        // However many requests it took, the completion header must read the whole size.
+        Assert.Equal(size.ToString(), rr.ResponseHeader["X-VELRINIX-File-Size-Completion"]);
         string fileId = ((CUploadFile)rr.XmlData).FileId;
 
-        CInterfaceDownloadFile download = new CInterfaceDownloadFile { SessionId = session, FileId = fileId, FilePath = target, FileSize = data.Length };
-        download.RequestParam.FileSizePerRequest = 1000;
-        rr = download.SyncRequest();
+        rr = ChunkedDownload(session, fileId, target, data.Length).SyncRequest();
         Assert.Equal(200, rr.ResponseStatusCode);
         Assert.Equal(data, File.ReadAllBytes(target));
     }
@@ -96,14 +128,42 @@
     {
         string session = LogIn();
         string source = Path.Combine(m_dataFolder, "open.txt");
+        string target = Path.Combine(m_dataFolder, "open-copy.txt");
         File.WriteAllText(source, "shown elsewhere");
+        string fileId;
         // The read handle stays open for the whole upload, so the upload has to read the file
         // while another reader holds it.
         using (File.OpenRead(source))
         {
             CRequestResult rr = new CInterfaceUploadFile { SessionId = session, ParentFileId = MyFolderId(session), FilePath = source }.SyncRequest();
             Assert.Equal(200, rr.ResponseStatusCode);
+            fileId = ((CUploadFile)rr.XmlData).FileId;
         }
+
+        // The status alone doesn't show that the content was read, so fetch it back and compare.
+        byte[] expected = File.ReadAllBytes(source);
+        CRequestResult downloaded = ChunkedDownload(session, fileId, target, expected.Length).SyncRequest();
+        Assert.Equal(200, downloaded.ResponseStatusCode);
+        Assert.Equal(expected, File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public void AsyncDownload_TellsItsSubscriberWhenTheFileIsComplete()
+    {
+        string session = LogIn();
+        byte[] data = new byte[2500];
+        new Random(7).NextBytes(data);
+        string source = Path.Combine(m_dataFolder, "async.bin");
+        string target = Path.Combine(m_dataFolder, "async-copy.bin");
+        File.WriteAllBytes(source, data);
+        CRequestResult rr = ChunkedUpload(session, source).SyncRequest();
+        Assert.Equal(200, rr.ResponseStatusCode);
+        string fileId = ((CUploadFile)rr.XmlData).FileId;
+
+        rr = AwaitAsyncResult(ChunkedDownload(session, fileId, target, data.Length));
+        Assert.Equal(200, rr.ResponseStatusCode);
+        // Read right after the event: by then the target must be whole and closed.
+        Assert.Equal(data, File.ReadAllBytes(target));
     }
 
     [Fact]
@@ -111,13 +171,7 @@
     {
         // No login is done, and the target path sits under a folder that doesn't exist.
         CInterfaceDownloadFile download = new CInterfaceDownloadFile { SessionId = "none", FileId = "1", FilePath = Path.Combine(m_dataFolder, "missing", "copy.bin") };
-        CRequestResult rr = null;
-        ManualResetEvent told = new ManualResetEvent(false);
-        download.OnAsyncRequestResultRetrieved += (sender, e) => { rr = e.RequestResult; told.Set(); };
-        download.AsyncRequest();
-        // Waits at most 10 seconds for the event, so a lost callback fails the test instead of
-        // hanging it.
-        Assert.True(told.WaitOne(10000));
+        CRequestResult rr = AwaitAsyncResult(download);
         Assert.Equal(RequestStatus.ExtraException, rr.RequestStatus);
         Assert.IsType<WebException>(rr.CatchedException);
     }
